When inserting a list of app distributions fails partway, the exception does not say which element caused it, so the caller cannot tell which rows were already sent. The failure should carry the element's list position, while callers still receive the same exception.

InsertAllSubmit walks the list and calls InsertOnSubmit once per element. When one of those calls throws, the exception leaves the loop exactly as it was raised, and nothing attached by this method says how far the loop got. The caller holds the whole list but cannot tell the rejected row from the ones sent before it. Sending the full list again is no remedy either, since rows that already went in would probably collide on their Id.

I count elements as the loop advances, and when an insert throws I store the zero-based position in the exception's Data under "MDAppDistribution.Index", then rethrow with a bare throw. Wrapping the failure in a new exception with a friendlier message is the obvious alternative, but it would break any caller that catches a specific database exception type. The price of my choice is that the message text stays as it is, so a caller or log has to read Data to see the position. I keep this to the list insert: repeating a list update or delete by Id is probably harmless, so the position matters much less there.

Take a list of five where the third insert throws. At present the caller gets that exception with no position from this method. With the change it gets the same exception object with the value 2 in Data, which means the elements at 0 and 1 completed their calls and those at 3 and 4 were never tried. I record the position and not the row's Id because a null element would make reading Id in the catch throw again and hide the first error. A null list still fails at the foreach, outside the try, so it carries no position.

The header comment says each catch rethrows unchanged, which stops being accurate for this method, so it needs new wording. A test should use a context whose ExecuteNonQuery throws on the third call, then check that the very same exception instance arrives, that the stored index is 2 and that no fourth call happens. A list that succeeds should still produce one insert per element, in order.

@@ -5,7 +5,9 @@
  * DBNull values. They cast the three Guid columns directly and convert the three time columns with
  * Convert.ToDateTime, while the Limit reads leave mapping to ToList and ToObject. On every write
  * the three DateTime values pass through ConvertDateString before binding. The list-based writes
- * call the single-row methods once per element, and each catch rethrows unchanged.
+ * call the single-row methods once per element, and each catch rethrows the same exception. The
+ * list insert first records the failing element's zero-based position in that exception's Data,
+ * under the key "MDAppDistribution.Index".
  */
 using ElleDor;
 using System;
@@ -338,9 +340,21 @@
 		{
 			// One INSERT per element in list order; an exception stops the loop before later
 			// elements.
+			int index = 0;
 			foreach(MDAppDistribution _MDAppDistribution in _MDAppDistributions)
 			{
-				InsertOnSubmit(schema, _MDAppDistribution);
+				try
+				{
+					InsertOnSubmit(schema, _MDAppDistribution);
+				}
+				catch (Exception ex)
+				{
+					// Elements before this position were inserted without an exception. The
+					// position is stored, not the Id, because the element itself may be null.
+					ex.Data["MDAppDistribution.Index"] = index;
+					throw;
+				}
+				index++;
 			}
 		}
 
